A wizard input field can be flagged as a date or as a number, but its value is only free text. Whoever fills it must set the flag separately and choose the text form, so the result can depend on the server culture.

Let callers give a field a real date or number, or none, and read it back as one. Doing so should mark the field as that kind only. Dates use year-month-day without time, numbers a decimal point. Reading text that does not fit, or a field of another kind, yields nothing. Existing flags and raw text keep working as today.

The field describes its kind with two independent booleans, IsDate and IsNumeric, and carries its content in Value, a plain string. Nothing ties the three together. A caller who wants a date field with an initial date has to raise the flag, turn the date into text and assign that text, and no line here says which text form is right. The comment on Value says only that it is the value of the input field.

The weak spot is the conversion. The natural way to fill Value from a number is to call ToString on it, and that follows the current culture. Most of the comments are in French, so a French culture on the server is quite likely. There a decimal 12.5 becomes "12,5", while under an English culture the same call yields "12.5". Value accepts both without complaint, and the field is flagged numeric either way.

Dates fare worse. The fifth of March 2024 through a bare ToString gives something like "05/03/2024 00:00:00" under a French culture and a month-first form under an American one. Reading such text back needs the same culture that wrote it. With the new lines, the same date gives "2024-03-05" everywhere, and the decimal gives "12.5" everywhere, because both writers pass the invariant culture explicitly.

I know that callers in the policy controller code set Hidden and assign Value directly, for instance from an integer turned into text, and that they set IsDate and IsNumeric from the type of a conformity unit. All of that has to go on working unchanged. So I leave the three properties as plain auto-properties with the same types and accessors, and only extend their comments to point to the typed route.

One alternative is to put logic in the setters, so that raising IsDate lowers IsNumeric or reformats Value. I reject it: the outcome would depend on the order in which a caller, or a deserializer, assigns the properties, and existing object setup could change silently. Explicit methods that set flag and text together have no such ordering problem, and only those who call them see any difference.

Another alternative is extra constructors taking a date or a number. This object is probably rebuilt by a serializer somewhere, and some serializers choose a constructor according to how many public ones exist. An additional one could therefore change how the object is built. Methods avoid the question. They also avoid adding typed properties such as a DateTime beside Value, which would probably show up in what the client receives. The date format constant is private for the same reason: it is a detail of the two date methods.

For the date form I take yyyy-MM-dd, which is what HTML date inputs use for their value. Whether the client feeds Value straight into such an input still has to be checked before callers move over; if it expects another form, the constant is the single thing to adapt. The time of day is dropped on writing, so a date at 14:30 reads back as midnight of the same day. That suits a field meant to be a date, and the method comment says so.

The writers take nullable arguments. A date field without an initial date is a perfectly normal question to put to a user, and passing null should still mark the field as a date while leaving Value null. Each writer also clears the other flag, because a field that is switched from number to date should not end up claiming to be both. Code that sets both flags by hand can still do so.

The readers return null when the matching flag is off, when Value is empty, or when the text does not parse. Since Value may hold whatever a user typed, unreadable text is an ordinary case and not worth an exception. The raw string remains available through Value for anyone who wants to tell an empty answer from a malformed one.

The parsing style for numbers needs care. NumberStyles.Number accepts thousands separators, and under the invariant culture the comma is one, so "12,5" would come back as 125, which is far worse than no answer. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separator. With it "12,5" gives null, "12.5" gives 12.5 and "1e3" gives 1000, a form that a browser number input can also produce. For dates I use an exact parse, so "05/03/2024" gives null and is never guessed as May or March.

A test should run under a French culture and pin that writing 12.5 leaves "12.5" in Value with only IsNumeric raised, and that writing 5 March 2024 with a time leaves "2024-03-05" with only IsDate raised. It should cover both round trips, null for each writer, a reader called on a field of the other kind, and the comma case, since a later change of number style would break that one without any visible failure. One more check that assigning Value and the flags directly stores exactly what is given protects the existing callers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Miletia.Manager.Common.Wizard
 {
@@ -13,6 +15,11 @@
         /// from the "select", "radiobutton" and "tree" values.
         /// </summary>
         public readonly string type = "input";
+
+        /// <summary>
+        /// Format utilisé dans "Value" pour les champs de type date
+        /// </summary>
+        private const string DateValueFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Option possible pour le champs de saisie dans ce cas ci ce sera les valeurs de l'autocomplétion constructible côté Wizard ou celle du Controlleur
@@ -36,12 +43,12 @@
         public WizardInputAutocomplete Autocomplete { get; set; }
 
         /// <summary>
-        /// Définit le champs comme etant une date
+        /// Définit le champs comme etant une date (positionné par SetDateValue)
         /// </summary>
         public bool IsDate { get; set; }
 
         /// <summary>
-        /// Définit le champs comme étant un nombre
+        /// Définit le champs comme étant un nombre (positionné par SetNumericValue)
         /// </summary>
         public bool IsNumeric { get; set; }
 
@@ -57,7 +64,8 @@
         public IList<WizardPageConditions> NextPages { get; set; }
         
         /// <summary>
-        /// Valeur du champs de saisie.
+        /// Valeur du champs de saisie, sous forme de texte brut.
+        /// Pour une date ou un nombre, préférer SetDateValue et SetNumericValue qui ne dépendent pas de la culture du serveur.
         /// </summary>
         public string Value { get; set; }
 
@@ -95,5 +103,57 @@
         }
 
         #endregion
+
+        #region Valeur typée
+
+        /// <summary>
+        /// Définit le champs comme étant une date et renseigne sa valeur, l'heure n'est pas conservée
+        /// </summary>
+        /// <param name="value">Date du champs, null pour le laisser vide</param>
+        public void SetDateValue(DateTime? value)
+        {
+            IsDate = true;
+            IsNumeric = false;
+            Value = value?.ToString(DateValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Définit le champs comme étant un nombre et renseigne sa valeur, avec un point comme séparateur décimal
+        /// </summary>
+        /// <param name="value">Nombre du champs, null pour le laisser vide</param>
+        public void SetNumericValue(decimal? value)
+        {
+            IsNumeric = true;
+            IsDate = false;
+            Value = value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lit la valeur d'un champs de type date
+        /// </summary>
+        /// <returns>La date, ou null si le champs n'est pas une date, est vide ou est illisible</returns>
+        public DateTime? GetDateValue()
+        {
+            DateTime date;
+            if (IsDate && DateTime.TryParseExact(Value, DateValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lit la valeur d'un champs de type nombre, les séparateurs de milliers ne sont pas acceptés
+        /// </summary>
+        /// <returns>Le nombre, ou null si le champs n'est pas un nombre, est vide ou est illisible</returns>
+        public decimal? GetNumericValue()
+        {
+            decimal number;
+            if (IsNumeric && decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        #endregion
     }
 }
